Mission difficulty can be turned into an array index and back, but nothing here helps anyone move between levels. Code that wants to offer an easier or harder try has to do its own index arithmetic, and going one past HARD or below CASUAL silently yields a difficulty that does not exist. We want mission parameters that can go one level up or down, stop at both ends and tell the caller whether anything changed. It should also be possible to walk all levels in order and to recognise an index that is no level. Existing conversions must behave as they do now.

IgMissionDifficultyIndex is a thin wrapper around an int. The constructor takes any number, the conversion from a difficulty subtracts the lower limit, and the conversion back adds it again. With CASUAL as min and HARD as max, Count gives the size of an array that holds one entry per level. That covers indexing well, but the type knows nothing about where the levels end once an index exists.

The gap shows as soon as somebody wants the neighbouring level. Take HARD: its index is Count - 1. Adding one by hand and wrapping the result gives an index equal to Count, and casting that back produces a difficulty one above HARD. Nothing complains, since a C# enum cast accepts any integer. The same happens below CASUAL, where index 0 minus one casts back to one below min. The bad value would then sit in the mission parameters until something else trips over it.

The obvious place to stop this might seem to be the constructor or the casts, by clamping or throwing there. I don't want that. IgCombat deliberately builds an index of -1 when its difficulty is negative, so an out-of-range index is already a legitimate value in this program. Clamping it to 0 would quietly turn that marker into CASUAL, and throwing would break the caller outright. So the constructor and all three conversions stay exactly as they are, and the range knowledge goes into separate members that a caller asks for.

On the index itself I want three things. IsLevel says whether the number lies between 0 and Count - 1. Harder and Easier return the adjacent level, or the same instance when there is nowhere to go. All yields one index per level starting at 0, which suits arrays sized by Count, such as the icon arrays in IgLoadingUI. I make it an iterator method rather than a shared static array, because a public array could be overwritten by any caller and every later walk would see the damage. The price is a fresh small object per level on each walk, which is negligible for a list this short. It needs the generic collections import.

Mission parameters then get RaiseDifficulty and LowerDifficulty, so a caller need not touch indices at all. Both return a bool, because whoever offers the choice has to know whether the mission is really different, for instance to grey out a button. A shared private helper converts the target index back, compares it with the current difficulty and only assigns when they differ. I prefer two plainly named methods to one taking a signed step: a step count would raise questions about partial moves and overflow that nobody needs answered yet.

Working through values: at CASUAL the index is 0, so LowerDifficulty gets the same index back, the cast gives CASUAL again, and the result is false with nothing assigned. RaiseDifficulty from CASUAL goes to index 1, stores the level right above it and returns true. At HARD, raising returns false where hand arithmetic would have given the value above HARD. A difficulty one below CASUAL has index -1; IsLevel is false, both moves keep it, and the round trip through the casts restores the same number, so the answer is false again. I think leaving such a value alone is right, since there is no sensible neighbour to a marker.

Saved games deserve a thought, as members of the parameters class carry serialization attributes. I add only methods there, no fields or properties, so the stored shape should not change. What a move does to a mission already running is a different matter: data prepared for the old level is probably not rebuilt, so these calls belong before a launch or restart, and a caller has to respect that.

Tests should pin both ends, with the return value and the untouched difficulty, plus one move up from CASUAL followed by one down that lands on CASUAL again. All should yield exactly Count entries, the first casting to CASUAL and the last to HARD. An index of -1 should report that it is no level and survive Harder and Easier unchanged, which guards the convention IgCombat relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Serialization;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public static readonly int Count = (int)IgMissionDifficultyLim.max - (int)IgMissionDifficultyLim.min + 1;
 
+    /// <summary>
+    /// Every difficulty level once, from min to max, for walking arrays sized by Count.
+    /// </summary>
+    public static IEnumerable<IgMissionDifficultyIndex> All()
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            yield return new IgMissionDifficultyIndex(i);
+        }
+    }
+
     int idx;
     public IgMissionDifficultyIndex(int i) { idx = i; }
     public override string ToString()
@@ -25,6 +37,14 @@
     /// </summary>
     public static explicit operator IgMissionDifficulty(IgMissionDifficultyIndex i) { return (IgMissionDifficulty)((int)i + (int)IgMissionDifficultyLim.min); }
     public static explicit operator IgMissionDifficultyIndex(IgMissionDifficulty d) { return new IgMissionDifficultyIndex((int)d - (int)IgMissionDifficultyLim.min); }
+
+    /// <summary>
+    /// False for an index that stands for no difficulty level, such as -1.
+    /// </summary>
+    public bool IsLevel() { return idx >= 0 && idx < Count; }
+    // The adjacent level. The index stays as it is at either end and when it is no level.
+    public IgMissionDifficultyIndex Harder() { return IsLevel() && idx < Count - 1 ? new IgMissionDifficultyIndex(idx + 1) : this; }
+    public IgMissionDifficultyIndex Easier() { return IsLevel() && idx > 0 ? new IgMissionDifficultyIndex(idx - 1) : this; }
 }
 
 [SaveGameSerialize]
@@ -39,6 +59,32 @@
     [DoNotSerialize] public bool debugStart;
     [DoNotSerialize] public bool onRestart; // сохранить игровое сохранение при повторном запуске миссии
 	[DoNotSerialize] public int seed; // генератор случайных чисел для консистентности. можно поставить для репитаблевости сюжета, но по умолчанию не ставим ибо бесполезно.
+
+    /// <summary>
+    /// Moves the mission one difficulty level up. Returns false and keeps the difficulty when
+    /// there is no harder level to move to.
+    /// </summary>
+    public bool RaiseDifficulty()
+    {
+        return MoveDifficulty(((IgMissionDifficultyIndex)difficulty).Harder());
+    }
+
+    /// <summary>
+    /// Same as RaiseDifficulty, but one level down.
+    /// </summary>
+    public bool LowerDifficulty()
+    {
+        return MoveDifficulty(((IgMissionDifficultyIndex)difficulty).Easier());
+    }
+
+    bool MoveDifficulty(IgMissionDifficultyIndex target)
+    {
+        var level = (IgMissionDifficulty)target;
+        if (level == difficulty)
+            return false;
+        difficulty = level;
+        return true;
+    }
 
     public void SetupTeam()
     {
